An AutoSum whose target attribute is also among its sources feeds on its own result. This happens when a source path names the target directly, or when a composite path leads back to the owning entity and ends in the target's name. The previous total is then counted again on every computation, so the stored value keeps growing.

The owning entity's target must never count towards its own sum, and writing the result must not set the same sum off again. If no other source has a value, the target ends up empty, as for any sum without values. The same attribute on other entities must still count.

The sum is computed once on Attach and again on each later change to one of the collected source paths. Nothing in that arrangement asks whether a source is the very attribute the sum is written to. The initialize method accepts every non-empty path, and getPathAmount adds up every entity a path yields, so a target that appears among its own sources is read as an ordinary value. What it holds is the previous total, and that goes into the next one.

The direct form is easy to picture. Take an Integer target called Total, with the source paths Total and Freight, where Total holds 10 and Freight holds 5. The present loop adds both and arrives at 15, although the only real input is 5. The next computation starts from 15 and arrives at 20 with no input having changed. Because Total is itself in _sumPaths, the write probably also counts as a change to a source and starts the next round by itself.

The second form is less obvious and easier to configure by accident. A composite path such as Parent.Children.Total, on an entity whose target is Total, resolves to all the children of the parent, and the owner is one of them. With siblings at 3 and 4 and the owner already at 7, the present code gives 14 where 7 is right. Comparing whole path strings cannot catch this, since Parent.Children.Total and Total are different strings.

So the two forms need handling in two places. The direct one belongs in initialize: a path equal to the target never enters _sumPaths, which keeps it out of the loop and also stops it from triggering a recomputation. The composite one can only be judged once the path has been resolved, so it belongs in the loop over entityDatas, where both the entity and the last-segment name are known.

I considered rejecting any composite path whose last segment matches the target name, which would need no look at the entities. That is too blunt. A roll-up where Children.Amount feeds Amount on the parent is a perfectly good definition, and there the owner is not among the resolved entities. The test therefore has two conditions: the attribute name equals the target, and the entity is the owner itself. Siblings and children with the same attribute name go on being added.

For the entity comparison I use ReferenceEquals. It rests on Resolve handing back the same EntityData object for the owner rather than a copy. That is probably so, since entities reached through a path ought to be the live ones, but it still has to be checked. I prefer it to matching on some identifier, because it asks exactly the question that matters, whether this is the object about to be written.

Leaving the owner's value out makes the total right, but it does not by itself settle the composite case. The path has to stay in _sumPaths because the siblings matter, so writing the target may be reported as a change on that path and bring us back into sum. The recomputed total is then the same, and if the setter announces a change even for an equal value, the rounds never end. Whether it does so is something I cannot assume either way, so sum should stop on its own once the target already holds the result.

One way to do that is a flag that ignores changes while the target is being written. I decide against it, because it could also swallow a genuine source change that another part of the program makes in response to that write. Comparing the target with the new total drops nothing: a real change gives a different total and is written, and an unchanged total ends the round. In the sibling example the new lines add 3 and 4, see that the target already holds 7, and return.

I want that comparison to apply only where the loop exists. Skipping equal writes for every AutoSum might suppress a modification that something else relies on, and ordinary sums do not need it. So getPathAmount reports through a ref parameter that it met the owner's target, and sum consults targetHolds only in that case. For a sum that does not lead back to itself, the flag stays false and the write proceeds as it does now.

The comparison has to use the value as it would be stored. For an Integer target a total of 2.5 is written as 2, so comparing the raw decimal would never match and would write again each time. targetHolds therefore uses the same Convert.ToInt64 conversion before comparing, while a Number target is compared as a decimal. An empty target matches only a null total, and a missing attribute never matches, so the first write still happens. Other target types answer false and fall through to the existing handling.

A definition whose only source is its own target is left with no sources at all. Its total stays null, and the rule stated beside that variable applies: a sum with no values empties the target. Keeping the old value would need a special exception, and that value has no input behind it anyway. I would rather follow the existing rule, and the comment on _sumPaths has to mention this second reason for the set being empty, as it now names only the missing target.

Tests should pin down the direct case with Total at 10 and Freight at 5, expecting 5 after Attach and still 5 after a second computation. The composite case should start with siblings at 3 and 4 and expect 7, then move one sibling from 4 to 6 and expect 9, which proves that the early return does not block real changes. A fractional total into an Integer target is worth running through the same loop. A parent summing Children.Amount into Amount guards against excluding too much, and a definition with only its target as source should end up empty.

@@ -3,7 +3,9 @@
  * definition. The constructor collects the distinct source paths once. Attach computes the sum
  * immediately, and each later change to one of those exact paths on the owning entity recomputes
  * it. A path may be composite, in which case it resolves to a set of entities, and the values of
- * their last-segment attribute are all added together.
+ * their last-segment attribute are all added together. The owning entity's target attribute is
+ * never one of the values added, whether a path names it directly or leads back to it, because
+ * the sum would otherwise feed on its own previous result.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.entity.aspect;
@@ -20,8 +22,9 @@
     {
         private AutoSum _autoSum;
         /// <summary>
-        /// Distinct non-empty source paths; it stays empty when the AutoSum has no target, so no
-        /// change ever triggers a recomputation.
+        /// Distinct non-empty source paths other than the target itself; it stays empty when the
+        /// AutoSum has no target or names only the target as its source, so no change ever
+        /// triggers a recomputation.
         /// </summary>
         private HashSet<string> _sumPaths = new HashSet<string>();
 
@@ -42,14 +45,23 @@
             // Null until some path yields a value, so a sum with no values at all empties the
             // target instead of writing zero; e.g. paths giving 3, nothing and 4 write 7.
             decimal? total = null;
+            // Becomes true when a composite path leads back to the target of this very entity.
+            var leadsBackToTarget = false;
             foreach (var path in _sumPaths)
             {
                 var autoSumAttribute = _autoSum.Attributes().First(a => a.Path() == path);
-                var pathAmount = getPathAmount(entityData, autoSumAttribute);
+                var pathAmount = getPathAmount(entityData, autoSumAttribute, ref leadsBackToTarget);
                 if (pathAmount.HasValue)
                 {
                     total = total.GetValueOrDefault() + pathAmount;
                 }
+            }
+
+            // Writing the target can then count as a change to one of the source paths, so a
+            // result that is already in place is not written again; that ends the recomputation.
+            if (leadsBackToTarget && targetHolds(entityData, total))
+            {
+                return;
             }
 
             if (total.HasValue)
@@ -74,7 +86,41 @@
             }
         }
 
-        private decimal? getPathAmount(EntityData attributedEntityData, AutoSumAttribute autoSumAttribute)
+        /// <summary>
+        /// Tells whether the target already has the value that writing the total would give it; a
+        /// null total corresponds to an empty target.
+        /// </summary>
+        private bool targetHolds(EntityData entityData, decimal? total)
+        {
+            var to = _autoSum.To();
+            if (!entityData.HasAttribute(to))
+            {
+                return false;
+            }
+
+            if (entityData.IsEmpty(to) || !total.HasValue)
+            {
+                return entityData.IsEmpty(to) && !total.HasValue;
+            }
+
+            switch (_autoSum.ToDataType())
+            {
+                case EntityAttributeDataType.Integer:
+                    // Compare with the rounded total, since that is what gets stored.
+                    return entityData.Integer(to) == Convert.ToInt64(total.GetValueOrDefault());
+                case EntityAttributeDataType.Number:
+                    return entityData.Decimal(to) == total.GetValueOrDefault();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the values one source path leads to. leadsBackToTarget is set to true when the
+        /// target of attributedEntityData is among them, and is left as it is otherwise.
+        /// </summary>
+        private decimal? getPathAmount(EntityData attributedEntityData, AutoSumAttribute autoSumAttribute,
+            ref bool leadsBackToTarget)
         {
             decimal? amount = null;
             var path = autoSumAttribute.Path();
@@ -91,6 +137,14 @@
 
             foreach (var entityData in entityDatas)
             {
+                // Only the owner's own target is left out; the same attribute on any other entity,
+                // such as a sibling or a child, is an ordinary source.
+                if (attributeName == _autoSum.To() && ReferenceEquals(entityData, attributedEntityData))
+                {
+                    leadsBackToTarget = true;
+                    continue;
+                }
+
                 // Missing and empty attributes are skipped, so a set of entities where none has a
                 // value returns null rather than zero.
                 if (entityData.HasAttribute(attributeName) && !entityData.IsEmpty(attributeName))
@@ -124,7 +178,9 @@
             {
                 foreach (var autoSumAttribute in _autoSum.Attributes())
                 {
-                    if (!string.IsNullOrEmpty(autoSumAttribute.Path()))
+                    // A path equal to the target would add the previous sum to the new one.
+                    if (!string.IsNullOrEmpty(autoSumAttribute.Path())
+                        && autoSumAttribute.Path() != _autoSum.To())
                     {
                         _sumPaths.Add(autoSumAttribute.Path());
                     }
